Reading a stored version range does not reject every malformed value the same way. The parser promises that missing parts, non-integers and constructor argument errors all surface as InvalidDataException. A part that is a valid run of digits but too large for an int, such as "VR|1|0|2|99999999999", escapes as an OverflowException instead. Callers that guard against corrupt settings data by expecting InvalidDataException can then be bypassed by one oversized number. Any out-of-range part should be reported exactly like any other malformed part. Well-formed values must still parse to the same four numbers.

TryParse does two jobs. It first decides whether the text looks like a version range at all, meaning it is non-null, longer than three characters and starts with "VR|". If the text does not look like one, it returns false with a default range. If it does, the text after the prefix has to be a valid range, and any problem is turned into an InvalidDataException. The doc comment states this contract plainly: missing parts, non-integers or an ArgumentException raised in the try all become InvalidDataException.

The four numbers are read with int.Parse using NumberStyles.Integer and the invariant culture, all nested inside the VersionRange constructor call in one try block. That block catches ArgumentException and FormatException. int.Parse has a third failure mode, though. When the text is well formed but the value does not fit in an int, it throws OverflowException. That type derives from ArithmeticException, not from either caught type, so it passes straight through both catch clauses and out of TryParse.

Take "VR|1|0|2|99999999999". The prefix check passes. The split with a limit of four gives "1", "0", "2" and "99999999999". The first three parse, the fourth overflows, and the caller gets an OverflowException. Compare "VR|1|0|2|x": it gives a FormatException, which becomes InvalidDataException. Both are equally corrupt stored values, yet they fail in different ways. The settings code probably calls TryParse while loading stored values and builds an IntegerPairRangeValue from the result. Any handling there that is written around InvalidDataException would not catch the overflow.

The quickest fix is a third catch clause for OverflowException. That would work, but it keeps a pattern that is easy to get wrong: four parses nested inside a constructor call, with number errors and constructor errors sharing one try block. The handler list has to match everything int.Parse can throw. I prefer to read each part with int.TryParse using the same NumberStyles.Integer and CultureInfo.InvariantCulture. A false result means the part is either malformed or out of range, and in both cases I throw InvalidDataException. Nothing has to be listed, so no exception type can slip through.

To keep this tidy, I put the per-part read in a small private static helper that takes the part and returns the int. It throws InvalidDataException when int.TryParse fails. TryParse then reads the four parts into locals in text order and passes them to the VersionRange constructor inside the try. That try now only needs the ArgumentException catch, which still covers a range the constructor rejects. The FormatException catch is no longer needed because nothing inside the try parses text.

Accepted input does not change. NumberStyles.Integer with the invariant culture is exactly what int.Parse was given, so leading and trailing whitespace and a leading sign are still allowed. "VR| 1|0|2|5" still parses, and "VR|1|0|2|-3" still hands -3 to the constructor, which decides whether it is acceptable. The canonical "VR|1|0|2|5" still gives 1, 0, 2 and 5 in that order, because the locals are read from parts[0] through parts[3] and passed in that sequence. I name them after the values Format writes in those positions: minimum major, minimum minor, maximum major and maximum minor.

The order of checks changes slightly, and it is worth confirming it changes nothing visible. Before, all four int.Parse calls ran before the constructor, and the first failure ended the work. Now the parts are still read in order and the first failing part throws before the constructor runs. A text with a bad number and an invalid range together therefore still fails on the number first. Every path still ends in a plain InvalidDataException with no message, as the existing throws do. I keep that shape rather than adding text or an inner exception, so that callers inspecting the exception see nothing new.

The edge cases around the prefix and the split stay as they are. "VR|" alone is still false because of the length check. "VR|1|2" still has fewer than four parts and throws before any number is read. "VR|1|0|2|5|6" still leaves "5|6" as the fourth part, and it now fails through int.TryParse instead of int.Parse. The inline comment says integer parsing fails there, which remains true, so it can stay. The boundary values int.MaxValue and int.MinValue still parse, because int.TryParse accepts exactly what int.Parse accepts without overflow. Only "2147483648" and beyond, or the negative counterparts, change from OverflowException to InvalidDataException.

Two comments need updating so they stay true. The summary of TryParse should list numbers outside the range of int among the inputs that become InvalidDataException. It should also say the ArgumentException comes from the VersionRange constructor, since that is now the only thing in the try. The file header says TryParse reads four integers; I will make it say the integers must fit in an int, which is what the parser now enforces explicitly. The new helper gets a short summary in the same style, describing what it reads and what it throws.

Format is untouched. It writes each int with the invariant culture, so anything it produces is always within int range and parses back to the same values. The stored format, the prefix and the separators stay exactly as they are, so existing saved settings read the same way. IntegerPairRangeValue's constructor, Value, Kind, BoxedValue, Serialize and the signatures of Format and TryParse stay the same. The calls from the settings code therefore compile and behave as before for every valid input.

A test should pin down several things. "VR|1|0|2|99999999999" and "VR|-99999999999|0|2|5" should each throw InvalidDataException. "VR|2147483647|0|2147483647|0" should still parse when the constructor accepts it. "VR|1|0|2|x" and "VR|1|0|2|5|6" should still throw InvalidDataException. "VR|1|0|2|5" should return true with 1, 0, 2 and 5. "VR|" and null should return false. A range the constructor rejects should still surface as InvalidDataException and not as ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Wraps a VersionRange as a TypedValue. Format writes the DecryptParser prefix, then the minimum's
  * major and minor and the maximum's major and minor. Each number is in invariant culture, and the
- * numbers are separated by ReadFunction. TryParse reads "VR|" followed by four integers.
+ * numbers are separated by ReadFunction. TryParse reads "VR|" followed by four integers, each of
+ * which must fit in an int.
  */
 using System;
 using System.Globalization;
@@ -57,8 +58,9 @@
         /// Returns false with a default range when the text is null, no longer than three
         /// characters or lacks "VR|", so "VR|" alone gives false. Otherwise the rest must split
         /// into four parts at '|', which go to the VersionRange constructor in text order. Missing
-        /// parts, non-integers or an ArgumentException raised in the try all become
-        /// InvalidDataException. Example: "VR|1|0|2|5" passes 1, 0, 2 and 5.
+        /// parts, non-integers, numbers outside the range of int or an ArgumentException raised
+        /// by the VersionRange constructor all become InvalidDataException. Example:
+        /// "VR|1|0|2|5" passes 1, 0, 2 and 5.
         /// </summary>
         internal static bool TryParse(string text, out VersionRange result)
         {
@@ -74,19 +76,17 @@
                     throw new System.IO.InvalidDataException();
                 }
 
+                int minimumMajor = ParsePart(parts[0]);
+                int minimumMinor = ParsePart(parts[1]);
+                int maximumMajor = ParsePart(parts[2]);
+                int maximumMinor = ParsePart(parts[3]);
+
                 try
                 {
-                    result = new VersionRange(int.Parse(parts[0], NumberStyles.Integer,
-                        CultureInfo.InvariantCulture), int.Parse(parts[1], NumberStyles.Integer,
-                        CultureInfo.InvariantCulture), int.Parse(parts[2], NumberStyles.Integer,
-                        CultureInfo.InvariantCulture), int.Parse(parts[3], NumberStyles.Integer,
-                        CultureInfo.InvariantCulture));
+                    result = new VersionRange(minimumMajor, minimumMinor, maximumMajor,
+                        maximumMinor);
                 }
                 catch(ArgumentException)
-                {
-                    throw new System.IO.InvalidDataException();
-                }
-                catch(FormatException)
                 {
                     throw new System.IO.InvalidDataException();
                 }
@@ -97,5 +97,22 @@
             result = default(VersionRange);
             return false;
         }
+
+        /// <summary>
+        /// Reads one part of a serialized range as an invariant-culture integer. Text that is not
+        /// an integer or lies outside the range of int gives InvalidDataException.
+        /// </summary>
+        private static int ParsePart(string part)
+        {
+            int number;
+
+            if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                out number))
+            {
+                throw new System.IO.InvalidDataException();
+            }
+
+            return number;
+        }
     }
 }
